When a user opens a finance item template, the program first does its blocking work on the UI thread: reloading the stored row for an edit, then building the dialog form. The mouse pointer stays as it was all that time, so on a slow connection the click seems to have been ignored and users may click again.

Show the wait cursor during the reload and while the form is built, for both create and edit. The earlier pointer must be back before the dialog opens or a result is returned, and also after an error. Results and properties stay as they are.

The edit path of InvokeDialog sets TimeStamp to SqlBinary.Null, calls GetDataById and then decides from TimeStamp whether the row still exists. GetDataById gets a connection from ConnectionManager and calls sqlCon.Open() directly, so the calling thread waits for the server. Because the method takes an IWin32Window owner and goes on to show a dialog, that thread is the UI thread. None of these lines touches the cursor, so the user gets no sign that the click has been accepted.

The second silent stretch is in InvokeDialogPrivate, where the form is constructed before SafeShowDialog is called. Creating a window full of controls takes some time in any case, and the constructor that takes an Id probably reads data as well, although that still has to be checked. The create path also goes through this construction. The template browser uses both paths, calling the edit overload when its id is above 0 and the create overload otherwise, so handling only the reload would leave its create case without feedback.

I want the wait cursor to cover exactly these two stretches. One scope around everything, including SafeShowDialog, would be simpler to write, but it would claim the program is busy while the user is meant to type into the dialog. Setting UseWaitCursor on the owner does not fit either. The owner is only an IWin32Window, which has no such member, and that property takes effect through cursor messages that a blocked thread does not process. Cursor.Current changes the pointer immediately, and it stays changed while the thread is blocked.

Both stretches need the same steps: remember the pointer, set the wait cursor, and put the pointer back whatever happens. Two try/finally blocks would do that, but they would repeat the part that is easiest to get wrong. A small private disposable class keeps those steps together and reads naturally in a file that already relies on using blocks. It can stay nested and private, since nothing outside this handler needs it.

Restoring the remembered cursor is better than assigning Cursors.Default. If a caller has already set the wait cursor for a longer operation, Cursors.Default would end that display too early, whereas the remembered value leaves it in place. If Cursor.Current is null because no pointer is displayed, writing null back returns to that same state. If GetDataById or a form constructor throws, the using block still disposes the scope, and the exception reaches the caller as it does now.

Take an edit with id 7 whose row exists, a null timeStamp and an arrow pointer at the start. Today the arrow remains through the reload and the construction, and then the dialog appears. With the scopes, the wait cursor is set during GetDataById, the arrow returns, the wait cursor is set again while the form is constructed with Id 7, and the arrow is back before SafeShowDialog runs. If the row for id 7 is gone, TimeStamp stays null and the result is RecResults.Deleted both before and after. The only difference is the wait cursor during the lookup, and the arrow is already restored when the method returns.

The choice of constructor must not change: Id > 0 selects the one that takes an Id, and anything else selects the one that takes TaxYearId and Side. I prefer to write it as an if/else inside the scope, because the one-line conditional is already long and would become longer with the extra indentation. The variable has to be declared before the scope so that the following using(form) can still dispose it. Both branches assign it, so the compiler accepts its use afterwards. The header comment should also mention the cursor, since it describes the sequence a caller can expect.

A test should pin down that Cursor.Current is the wait cursor while the form is being constructed, and that it has its earlier value when the dialog opens. It should also check that the earlier value is back after a Deleted result and after an exception from the reload. Because the pointer is global to the UI, a manual check over a slow connection is probably the most practical way to confirm the visible effect. That check would also show whether the form does further slow loading once it opens, which these scopes deliberately do not cover.

@@ -3,6 +3,8 @@
  * edit one by Id, after checking the user's Finance detail right. Editing first reloads the row
  * and compares row versions, returning Deleted or Changed instead of showing the form. On OK, the
  * form's Id, TaxYearId and Side are copied into the properties for the caller to read.
+ * The wait cursor is shown while the row is reloaded and while the form is built; the earlier
+ * cursor is back before the form opens or a result is returned.
  */
 using System;
 using System.Data.SqlTypes;
@@ -71,7 +73,10 @@
       // Reset before loading so that a missing row leaves it null rather than keeping an older
       // value.
       TimeStamp = SqlBinary.Null;
-      GetDataById();
+      // The query blocks the UI thread, so show the user that the click was accepted.
+      using(new WaitCursorScope()) {
+        GetDataById();
+      }
       if(TimeStamp.IsNull) {
         return RecResults.Deleted;
       }
@@ -86,7 +91,17 @@
     private RecResults InvokeDialogPrivate(IWin32Window owner)
     {
       RecResults result = RecResults.Cancelled;
-      FinanceItemTemplateDialogCX form = Id > 0 ? new FinanceItemTemplateDialogCX(Id) : new FinanceItemTemplateDialogCX(TaxYearId, Side);
+      FinanceItemTemplateDialogCX form;
+      // The scope ends before the dialog is shown, because the user works in the open dialog with
+      // the normal cursor.
+      using(new WaitCursorScope()) {
+        if(Id > 0) {
+          form = new FinanceItemTemplateDialogCX(Id);
+        }
+        else {
+          form = new FinanceItemTemplateDialogCX(TaxYearId, Side);
+        }
+      }
       using(form) {
         DialogResult dlgResult = form.SafeShowDialog(owner);
         if(dlgResult == DialogResult.OK) {
@@ -104,6 +119,27 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Shows the wait cursor until disposed and then puts back the cursor that was current before,
+    /// so that a wait cursor already set by the caller is kept.
+    /// </summary>
+    private sealed class WaitCursorScope : IDisposable
+    {
+      private readonly Cursor previousCursor;
+
+      public WaitCursorScope()
+      {
+        previousCursor = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+      }
+
+      public void Dispose()
+      {
+        // May be null when no cursor was displayed; assigning null restores that state.
+        Cursor.Current = previousCursor;
+      }
     }
 
     private void GetDataById()
